VisitRankInfo lets a caller that already holds the shared PostgreSQL connection look up one visit rank, but not read them all: GetDatas always connects and then disconnects. Please offer the full list to such callers too, named to pair with GetDatas as GetData2 pairs with GetData, leaving the connection alone.

The key lookup is also written out twice, and every failure is rethrown so that its stack trace no longer shows which select failed. Each select should exist once, and failures should keep their origin. Existing methods must keep their results, connection handling, exception types and messages.

The class works in two modes. GetData and GetDatas call PostgreSQL.Connect(), run a select and call PostgreSQL.Disconnect() in a finally. GetData2 runs the key lookup without touching the connection, for a caller that already has it open. The list read exists only in the first mode, so code in the middle of its own connected work has no proper way to read every visit rank.

Calling GetDatas from such code is not a safe substitute. The comment in GetData2 already explains why for the single lookup: the finally would close the shared connection while the caller still needs it. The same finally sits at the end of GetDatas, so the same hazard applies. The caller would get its list, and its next query would probably fail on a closed connection, away from the line that caused it.

The quickest fix is to copy the GetDatas body into a new method and drop the connection calls, which is how GetData and GetData2 relate today. Those two carry the same accessor creation, the same SelectByKey test, the same message format and the same fallback to a blank record. A second copied pair would mean four bodies for two selects, and a change to a message or to the empty-result rule would have to be made twice each time.

So I turn the relationship round. The methods that leave the connection alone own the selects, and the connecting ones only wrap them: GetData connects, returns GetData2(訪問ランクID) and disconnects in finally, and GetDatas does the same around GetDatas2(). I considered private helpers beneath all four public methods, but GetData2 is already exactly the helper GetData needs, so another layer would only forward calls.

A flag on GetDatas saying whether to connect is the other option. I reject it because the class already expresses this choice through the method name, and a bare true or false at a call site says little about who owns the connection. GetDatas2 follows the existing convention, and a short remark on both suffixed methods states that they are for connected callers and neither open nor close anything.

The catch blocks need attention as well. Each one catches Exception and does throw ex, which adds no information and resets the stack trace to the rethrow. When SelectByKey itself throws, the trace starts at the catch in GetData or GetData2 and the frames beneath it are gone. Keeping them would make the new arrangement worse, since an error passing through a wrapper would be reset twice. A bare throw would preserve the trace, but a catch that only rethrows has no purpose, so I drop the blocks. The finally still runs without them.

Take a key "A1" whose select returns false. Today GetData connects, throws an Exception reading 訪問ランクマスターから訪問ランクID[A1]の訪問ランク情報取得に失敗しました。, catches it, rethrows it and disconnects. Afterwards GetData2 throws an Exception with that same text, it passes through GetData untouched, and the finally disconnects. Type and message are equal; the only difference is that the trace now begins at the failing select and shows GetData above it.

Take a key "Z9" whose select succeeds with no rows. At present getData().Count is 0, so ret stays the freshly created 訪問ランクマスターTableDataSetType and the caller receives a blank record, not null. GetData2 keeps that rule and GetData passes the record on, so both answer as before. The comment stating the rule moves to GetData2, where the record is now created.

The list has the matching rule: when SelectAll succeeds with no rows, the caller gets a new empty list. That moves unchanged into GetDatas2, so GetDatas still gives an empty list and the new method does too. If SelectAll returns false, the message remains 訪問ランクマスターからの訪問ランク情報取得に失敗しました。, whichever of the two was called.

Order matters in the wrappers. In return GetDatas2(); the call finishes, and the list is in hand, before the finally disconnects, which is the order today. Connect also stays outside the try, so a failed Connect still does not lead to a Disconnect. GetDatas2 on a closed connection is a misuse, just as it already is for GetData2; I leave that to the accessor rather than quietly connecting, because doing so would blur who has to disconnect.

Two comments become false or incomplete. The opening description names GetData2 as the only method that leaves the connection alone, and it says a failed select names the table and key, though the list failure has no key to name. I correct both points and say that the connecting methods call the other two. The comment inside GetData2 describes it as a variant of GetData, so it now says that this is the shared lookup and why it must not disconnect.

Existing tests already check GetData, GetData2 under an open connection, and that GetDatas contains an inserted ID, so the wrappers are exercised. A new test should insert a rank, call GetDatas2 on an open connection, find that ID in the result, and then run GetData2 on the same connection to prove it is still usable. A check that an unknown key gives a non-null record from both GetData and GetData2 would be worth having too.

@@ -1,8 +1,9 @@
 /*
  * Looks up visit-rank records in 訪問ランクマスター through 訪問ランクマスターTableAccessor. GetData and GetDatas
- * open the shared PostgreSQL connection and close it in finally. GetData2 runs the same key lookup
- * without touching the connection, for callers that already hold it open. A select that returns
- * false becomes an exception naming the table and key.
+ * open the shared PostgreSQL connection and close it in finally. GetData2 and GetDatas2 hold the
+ * selects and do not touch the connection, for callers that already hold it open; GetData and
+ * GetDatas call them. A select that returns false becomes an exception naming the table, and the
+ * key when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,7 @@
 
             try
             {
-                // A key with no matching row returns this blank record, not null.
-                var ret = new 訪問ランクマスターTableDataSetType();
-                var accessor = new 訪問ランクマスターTableAccessor(PostgreSQL);
-                // 訪問ランクマスター
-                if (!accessor.SelectByKey(訪問ランクID)) throw new Exception(string.Format("{0}から訪問ランクID[{1}]の訪問ランク情報取得に失敗しました。", "訪問ランクマスター", 訪問ランクID));
-                if (accessor.getData().Count > 0) ret = accessor.getData(0);
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return GetData2(訪問ランクID);
             }
             finally
             {
@@ -52,25 +42,19 @@
         /// </summary>
         /// <param name="訪問ランクID">訪問ランクID</param>
         /// <returns>訪問ランク情報</returns>
+        /// <remarks>接続済みの呼び出し元用。接続・切断は行わない。</remarks>
         public static 訪問ランクマスターTableDataSetType GetData2(string 訪問ランクID)
         {
-            try
-            {
-                // Same lookup as GetData but without Connect and Disconnect. Calling GetData
-                // instead would close the shared connection in its finally while the caller still
-                // needs it.
-                var ret = new 訪問ランクマスターTableDataSetType();
-                var accessor = new 訪問ランクマスターTableAccessor(PostgreSQL);
-                // 訪問ランクマスター
-                if (!accessor.SelectByKey(訪問ランクID)) throw new Exception(string.Format("{0}から訪問ランクID[{1}]の訪問ランク情報取得に失敗しました。", "訪問ランクマスター", 訪問ランクID));
-                if (accessor.getData().Count > 0) ret = accessor.getData(0);
+            // The key lookup shared with GetData. It must not disconnect: that would close the
+            // shared connection while the caller still needs it.
+            // A key with no matching row returns this blank record, not null.
+            var ret = new 訪問ランクマスターTableDataSetType();
+            var accessor = new 訪問ランクマスターTableAccessor(PostgreSQL);
+            // 訪問ランクマスター
+            if (!accessor.SelectByKey(訪問ランクID)) throw new Exception(string.Format("{0}から訪問ランクID[{1}]の訪問ランク情報取得に失敗しました。", "訪問ランクマスター", 訪問ランクID));
+            if (accessor.getData().Count > 0) ret = accessor.getData(0);
 
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ret;
         }
 
         /// <summary>
@@ -83,27 +67,29 @@
 
             try
             {
-                var ret = new List<訪問ランクマスターTableDataSetType>();
-                var accessor = new 訪問ランクマスターTableAccessor(PostgreSQL);
-                // 訪問ランクマスター
-                if (!accessor.SelectAll()) throw new Exception(string.Format("{0}からの訪問ランク情報取得に失敗しました。", "訪問ランクマスター"));
-                // An empty result keeps the new list, so the caller gets an empty list rather than
-                // null.
-                if (accessor.getData().Count > 0)
-                {
-                    ret = accessor.getData();
-                }
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return GetDatas2();
             }
             finally
             {
                 PostgreSQL.Disconnect();
             }
         }
+
+        /// <summary>
+        /// 訪問ランク情報の取得
+        /// </summary>
+        /// <returns>訪問ランク情報リスト</returns>
+        /// <remarks>接続済みの呼び出し元用。接続・切断は行わない。</remarks>
+        public static List<訪問ランクマスターTableDataSetType> GetDatas2()
+        {
+            var ret = new List<訪問ランクマスターTableDataSetType>();
+            var accessor = new 訪問ランクマスターTableAccessor(PostgreSQL);
+            // 訪問ランクマスター
+            if (!accessor.SelectAll()) throw new Exception(string.Format("{0}からの訪問ランク情報取得に失敗しました。", "訪問ランクマスター"));
+            // An empty result keeps the new list, so the caller gets an empty list rather than null.
+            if (accessor.getData().Count > 0) ret = accessor.getData();
+
+            return ret;
+        }
     }
 }
